When an eaten food prop resets, it pops back into view at full size in a single frame. Eating has a smooth shrink, so the abrupt return looks like a glitch, most of all when the player is looking at the spot. Designers should be able to have a prop grow back to its normal size over a time they choose per prop, with a choice of easing curve. While it grows it should stay in place and not be solid or edible. Props that do not ask for this must reset exactly as they do today.

Eating and resetting are lopsided at the moment. On the way out, the prop's scale is eased to 20% of its current value over half a second. On the way back, Co_ResetToStart waits for the delay, activates the object, writes position, rotation and StartScale, and restores physics straight away. All of that happens in one step after the wait, so the first frame in which the prop is visible again already has it at full size. Nothing on the component lets a designer soften that, because the only reset settings are AllowReset and ResetDelay.

What I want is an optional growth phase between the prop reappearing and the prop becoming usable. Two inspector fields cover it: ResetGrowTime for the duration and ResetEaseType for the curve. I keep the curve separate from EatenEaseType because a good curve for being swallowed is not necessarily a good one for appearing, and tuning one should not disturb the other. It defaults to EaseOutExpo, the same value the eating curve starts with.

ResetGrowTime defaults to zero, and zero means no growth at all. That matters because existing props probably sit in scenes and prefabs with no stored value for the new field, so they pick up the default and should behave as before. I test for greater than zero, which also sends a negative value typed into the inspector down the immediate path and never hands a meaningless duration to the easing code.

Growth should start where eating stopped, so the two animations read as one motion reversed. The shrink factor is a bare 0.2f inside the EaseLocalScaleTo call, and repeating that number in the reset would let the two drift apart. I give it a name, EatenScale, and use it in both places. I could skip setting the starting scale and rely on the prop still being small from when it was eaten, but setting StartScale * EatenScale explicitly makes the start independent of whatever happened to the transform while it was hidden.

The delicate part is physics. If the reset kept restoring the rigidbody and colliders at once, the prop would fall while still tiny, and its colliders would swell against whatever it rests on. It could also be grabbed or eaten halfway through, and a second shrink would then compete with the growth for the same localScale. The header comment says EnterEatMode stops physics and disables the colliders, so the prop comes back already inert. All I have to do is hold off the restoring step until the ease completes. BasicEatingController finds its food through a collider, so keeping the colliders off should also keep a growing prop from being eaten there.

That means the restoring lines need to run from two places: immediately when there is no growth, and from the completion callback when there is. I move them into a private RestorePhysics method with their content and order unchanged. The alternative is to have the coroutine loop until a flag set by the callback turns true, which would keep everything in one method. I prefer the callback, since a prop destroyed in the middle of its growth could leave such a loop, and its temporary host object, running for good.

It does change when the host goes away. The coroutine starts the ease and then destroys the host, so with growth enabled the host disappears while the prop is still growing. EaseLocalScaleTo is given the prop's own transform and nothing from the host, so it should not depend on it, and the prop is activated before the ease begins in case the easing code needs an active object. I still want to check that in TorvaBexEasing. The comment in OnEaten says the host is destroyed when the coroutine is done, which a reader could take to include the growth, so I make it precise.

Take a prop with a starting scale of 1 and a ResetDelay of 1. Today it is hidden for one second, then shows at scale 1 with gravity on and colliders enabled. With ResetGrowTime at 0.5 it shows after that same second at 0.2, eases to 1 over the next half second, and only then gets gravity and colliders back. A prop whose starting scale is 2, with ResetGrowTime left at 0, goes straight to 2 and gets its physics back in the same step, just as it does now.

Callers need no changes. Both eating controllers call EnterEatMode and then OnEaten from its callback, and neither signature changes. SonicEatingController also reads Amount, which is untouched. The shrink itself still targets 20% over half a second, because the named factor has the same value as the literal.

A test should pin down both paths. With zero growth time, the prop must be at StartScale, non-kinematic and with its colliders enabled as soon as the delay has passed. With a positive time, it must begin at a fifth of StartScale, stay at its start position with colliders disabled throughout the growth, and finish at StartScale with gravity and colliders restored. Eating the same prop a second time after it has grown back is worth including, since that shows the full size really is recovered and the shrink does not compound.

@@ -2,7 +2,8 @@
  * Makes a physics prop edible. EnterEatMode stops dragging and physics, disables its colliders,
  * and eases it toward a target while shrinking it, then calls onComplete when the 0.5-second scale
  * ease ends. OnEaten then either destroys it, or hides it and restores the pose recorded in Awake
- * after ResetDelay seconds.
+ * after ResetDelay seconds. If ResetGrowTime is above zero, it grows back from its eaten size, and
+ * its physics and colliders return only once it is full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,19 @@
 	public bool AllowReset = true;
 	public float ResetDelay = 1;
 
+	// Seconds the prop takes to grow back to full size when it resets. At zero it reappears at
+	// full size immediately.
+	public float ResetGrowTime = 0;
+
 	public TorvaBexEasing.EaseType EatenEaseType = TorvaBexEasing.EaseType.EaseOutExpo;
+	public TorvaBexEasing.EaseType ResetEaseType = TorvaBexEasing.EaseType.EaseOutExpo;
 
 	private Vector3 StartPos;
 	private Quaternion StartRot;
 	private Vector3 StartScale;
+
+	// Eating shrinks the prop to this fraction of its scale, and growing back starts from it.
+	private const float EatenScale = 0.2f;
 
 	private void Awake()
 	{
@@ -41,9 +50,9 @@
 
 		TorvaBexEasing.EasePositionTo (transform, target.position, 0.5f, EatenEaseType);
 
-		// The target is 20% of the current scale, so a scale of 1 becomes 0.2.
+		// The target is a fraction of the current scale, so a scale of 1 becomes 0.2.
 		Vector3 scale = transform.localScale;
-		TorvaBexEasing.EaseLocalScaleTo (transform, scale * 0.2f, 0.5f, EatenEaseType, () => 
+		TorvaBexEasing.EaseLocalScaleTo (transform, scale * EatenScale, 0.5f, EatenEaseType, () => 
         {
 			onComplete();
 		});
@@ -56,7 +65,8 @@
 			gameObject.SetActive(false);
 
 			// The coroutine runs on a throwaway host because this object was just deactivated and
-			// cannot run coroutines itself; Co_ResetToStart destroys the host when done.
+			// cannot run coroutines itself; Co_ResetToStart destroys the host when done, which is
+			// as soon as any growing back has started, not when it ends.
 			MonoBehaviour temp = new GameObject().AddComponent<CoroutineHost>();
 			temp.StartCoroutine(Co_ResetToStart(ResetDelay, temp.gameObject));
 		}
@@ -74,8 +84,29 @@
 
 		transform.position = StartPos;
 		transform.rotation = StartRot;
-		transform.localScale = StartScale;
 
+		if (ResetGrowTime > 0)
+		{
+			// EnterEatMode left the prop kinematic and without colliders. It stays that way while
+			// it grows, so it cannot fall, be dragged or be eaten before it is full size.
+			transform.localScale = StartScale * EatenScale;
+			TorvaBexEasing.EaseLocalScaleTo (transform, StartScale, ResetGrowTime, ResetEaseType, () =>
+			{
+				RestorePhysics();
+			});
+		}
+		else
+		{
+			transform.localScale = StartScale;
+			RestorePhysics();
+		}
+
+		Destroy(tempObject);
+	}
+
+	// Makes the prop solid and movable again after EnterEatMode.
+	private void RestorePhysics()
+	{
 		rigidbody.isKinematic = false;
 		rigidbody.useGravity = true;
 		rigidbody.velocity = Vector3.zero;
@@ -84,7 +115,5 @@
 		{
 			col.enabled = true;
 		}
-
-		Destroy(tempObject);
 	}
 }
